When a player goes into the steal state, the log gives only the player's name. Most ways an attempt can fizzle leave no trace: no ball owner, a victim on a rebound, a bad angle, too much distance, or a player driven from the network. An unknown victim id is silently replaced by the ball owner. The log should say who was targeted, whether the attempt was sent and why not, with the angle and distance measured, and also what state follows and when the steal is left. The entry line may carry more detail. Gameplay and network traffic must stay exactly as they are.

The steal state has one diagnostic line today, "PlayerSteal::Enter!!" plus the player's name. Everything of interest happens after it: a victim is settled on, a chain of conditions is checked, and only if all of them hold does a CMSGARBSteal message go out. The clip plays either way, as the comment above the owner check admits, so someone watching the game sees the same lunge whether or not an attempt was made. The log does not help tell the two apart.

The cause is that the conditions are nested with no else branch. No ball owner, a victim in PlayerReboundDo, an angle of 75 or more, a distance of 3 or more, and a player whose net flag is set all end in silence. Those are five different explanations for a steal that does nothing, and anyone tuning the defence or chasing a network problem has to attach a debugger to learn which one applies.

The choice of victim is just as quiet. setData looks up a player by a byte id, and if nothing is found the entry code puts the ball owner in its place. That fallback is deliberate and I keep it, but an id that resolves to nobody deserves a line of its own, because the id can come from a network message as well as from the local defending states. In the entry outcome I also record whether the victim was the requested one or the ball owner taken as a substitute.

Take a controlled local player P4 with id 4 who targets P9 with id 9 at an angle of 40 and a distance of 3.4. At present the log shows "PlayerSteal::Enter!!P4" and nothing else. With the new lines the entry reads "PlayerSteal::Enter!!P4 id=4 net=False cpu=False onControl=True", followed by "PlayerSteal::Outcome P4 -> P9 id=9: not sent, out of reach, requested victim, angle 40 of 75, distance 3.4 of 3". The reason is then plain: the angle was fine and the distance was not.

With the same players at a distance of 2, the present code turns P4 towards P9 and sends the message, yet the log is identical to the failed case. The new outcome line says "sending attempt" with the same measurements. If P4 has net set, the turn still happens, no message goes out, and the line says "not sent, remote player". That keeps a replayed steal from being mistaken for a local one that went missing.

To print the measurements I need them in locals, which means splitting the combined condition. The rebound check stays first and on its own, so getUAngle is still not called for a victim on a rebound. Angle and distance are then computed together, and both strict comparisons remain, so exactly 75 or exactly 3 still fails. The only extra work is one vector subtraction and magnitude when the angle is already too wide, which has no side effects worth worrying about. Both values are taken before lookAt, since turning the player would probably change the angle.

The limits appear in the text as well as in the checks, so I give each a named constant. If I wrote 75 and 3 a second time inside a message, the next person to tune the reach could easily leave the log claiming an old limit. I print the raw floats and do not round them, because a rounded angle sitting just under or over the limit would look like a contradiction.

Callers go through PlayerSteal.instance, so one object serves every player and the victim field is shared between them. That shapes two decisions. Each line except the failed lookup in setData carries the player's name, so interleaved steals can be told apart. The outcome is logged before the message is sent, because sending might lead to another state change that clears or replaces the victim, and I don't want the log line to depend on what is left afterwards.

The same sharing is why I log on exit too, before the victim is cleared, and name whoever is being dropped. If one player's exit wipes a victim that has just been set for another, the sequence in the log should make that visible, and the next outcome would report the ball owner as the substitute. I'm not changing that behaviour here. It would be a gameplay change, and the log is the way to find out whether it matters in practice.

At the end of the steal the follow-up depends on control: PlayerChaseOpp for the CPU, PlayerControlNeutro for the controlled player, PlayerWait for everyone else and for network players. I log the chosen state in each branch just before endState, so the line comes ahead of anything the transition itself prints. An exit line with no end line before it then probably means that something else pulled the player out of the steal. For the two PlayerWait paths I also say that queued states are dropped, since flushNext discards them without a word.

I considered a single summary line on exit, but it would need state carried on the shared instance, which two simultaneous steals would overwrite. I also considered a warning level for the unknown id, but MyDebug.Log is the call already in use here, and I would have to check whether a warning variant exists. Volume is modest: an entry, an outcome, an end and an exit per steal, with nothing added to the per-frame locomotion code.

A test, or a manual session if the match objects are hard to construct, should pin down that each of the five silent cases gives its own outcome text, that a message goes out only for a local player under both limits, and that values exactly on a limit are refused. It should also cover an unknown id with the ball held, which must log the failed lookup and still target the owner, and a steal with no ball owner and no victim, where the target reads "nobody" and nothing throws.

@@ -36,6 +36,10 @@
     BasketPlayer m_stealed;
 	protected AnimationState m_animState;
 
+	// Reach of a steal, shared by the checks and the log. The victim must be strictly under both.
+	private const float STEAL_MAX_ANGLE = 75f;
+	private const float STEAL_MAX_DISTANCE = 3f;
+
 	/// <summary>
 	/// Sets the data.
 	/// </summary>
@@ -45,6 +49,7 @@
 	{
 		// Looks up the victim by network id; a null result falls back to the ball owner in Enter.
 		m_stealed = MatchManager.instance.getPlayerByID(_stealed);
+		if (m_stealed == null) MyDebug.Log("PlayerSteal::setData no player with id " + _stealed + ", falling back to the ball owner");
 		return this;
 	}
 
@@ -54,7 +59,7 @@
 	/// <param name="_player">Player.</param>
 	public override void Enter( BasketPlayer _player )
 	{
-        MyDebug.Log("PlayerSteal::Enter!!" + _player.name);
+        MyDebug.Log("PlayerSteal::Enter!!" + _player.name + " id=" + _player.id + " net=" + _player.net + " cpu=" + _player.cpu + " onControl=" + _player.onControl);
 
         _player.moveMode = true;
 
@@ -63,21 +68,45 @@
         // With no ball owner the animation still plays but nothing is sent.
         if (BasketCourt.ball.owner != null)
             {
-                if (m_stealed == null) m_stealed = BasketCourt.ball.owner;
+                string source = "requested victim";
+                if (m_stealed == null)
+                {
+                    m_stealed = BasketCourt.ball.owner;
+                    source = "ball owner as victim";
+                }
 
                 //Solo si el jugador que tenemos cerca tiene la pelota, estamos cerca y si no está en el rebote
-                    if (m_stealed.stateMachine.current != PlayerReboundDo.instance && _player.getUAngle(m_stealed.position) < 75f)
+                    if (m_stealed.stateMachine.current != PlayerReboundDo.instance)
                     {
-                        // And closer than 3 units.
-                        if ((_player.position - m_stealed.position).magnitude < 3f)
+                        // Measured before lookAt turns the player.
+                        float angle = _player.getUAngle(m_stealed.position);
+                        float distance = (_player.position - m_stealed.position).magnitude;
+                        string measures = source + ", angle " + angle + " of " + STEAL_MAX_ANGLE + ", distance " + distance + " of " + STEAL_MAX_DISTANCE;
+
+                        if (angle < STEAL_MAX_ANGLE && distance < STEAL_MAX_DISTANCE)
                         {
+                            // Logged before sending: m_stealed is shared and may change afterwards.
+                            logOutcome(_player, (_player.net ? "not sent, remote player, " : "sending attempt, ") + measures);
+
                             _player.lookAt(m_stealed.position, true);
                             // The outcome is decided by the message; this state only sends the
                             // attempt.
                             if (!_player.net) CNetwork.getMessage<CMSGARBSteal>().sendData(_player.id, m_stealed.id, BasketCourt.ball.position);
                         }
+                        else
+                        {
+                            logOutcome(_player, "not sent, out of reach, " + measures);
+                        }
+                    }
+                    else
+                    {
+                        logOutcome(_player, "not sent, victim on a rebound, " + source);
                     }
 
+            }
+        else
+            {
+                logOutcome(_player, "not sent, ball has no owner");
             }
 
         // Set after the checks so the clip always starts from zero.
@@ -96,15 +125,25 @@
 			{
 				// Follow-up depends on control: CPU chases, the controlled player goes neutral,
 				// others drop queued states and wait.
-				if(_player.cpu) _player.stateMachine.endState( PlayerChaseOpp.instance );
-				else if( _player.onControl ) _player.stateMachine.endState( PlayerControlNeutro.instance );
+				if(_player.cpu)
+				{
+					logEnd(_player, "PlayerChaseOpp");
+					_player.stateMachine.endState( PlayerChaseOpp.instance );
+				}
+				else if( _player.onControl )
+				{
+					logEnd(_player, "PlayerControlNeutro");
+					_player.stateMachine.endState( PlayerControlNeutro.instance );
+				}
 				else{
+					logEnd(_player, "PlayerWait, dropping queued states");
 					_player.stateMachine.flushNext();
 					_player.stateMachine.endState(PlayerWait.instance);
 				}
 			}
 			else 
 			{
+				logEnd(_player, "PlayerWait (remote player), dropping queued states");
 				_player.stateMachine.flushNext();
 				_player.stateMachine.endState(PlayerWait.instance);
 			}
@@ -121,8 +160,40 @@
 
 	public override void Exit( BasketPlayer _player )
 	{
+		MyDebug.Log("PlayerSteal::Exit " + _player.name + ", clearing victim " + describeVictim());
+
 		// Cleared so the next entry without setData falls back to the current ball owner.
 		m_stealed = null;
 	}
 
+	/// <summary>
+	/// Logs whether the steal attempt was sent and why.
+	/// </summary>
+	/// <param name="_player">Player.</param>
+	/// <param name="_outcome">Outcome.</param>
+	private void logOutcome( BasketPlayer _player, string _outcome )
+	{
+		MyDebug.Log("PlayerSteal::Outcome " + _player.name + " -> " + describeVictim() + ": " + _outcome);
+	}
+
+	/// <summary>
+	/// Logs the state that follows the steal.
+	/// </summary>
+	/// <param name="_player">Player.</param>
+	/// <param name="_next">Next state.</param>
+	private void logEnd( BasketPlayer _player, string _next )
+	{
+		MyDebug.Log("PlayerSteal::End " + _player.name + ", next " + _next);
+	}
+
+	/// <summary>
+	/// Describes the current victim for the log.
+	/// </summary>
+	/// <returns>Name and id, or "nobody" when there is no victim.</returns>
+	private string describeVictim()
+	{
+		if (m_stealed == null) return "nobody";
+		return m_stealed.name + " id=" + m_stealed.id;
+	}
+
 }
